When a subscriber reacts to a KnownHosts change by editing or replacing the list, later change notifications go wrong: the edit is announced to nobody, or each later edit is announced twice. A replaced list can also still announce an edit that was under way when it was swapped out. Every edit of the current list should raise KnownHosts exactly once, and a replaced list should raise nothing.

The KnownHosts setter calls RaiseAndSetIfChanged first and only afterwards takes KnownHosts_CollectionChanged off the old list and puts it on whatever knownHosts_ holds by then. RaiseAndSetIfChanged notifies subscribers before it returns, so they run while the new list has no handler yet and the old one still has it. Anything a subscriber does to the property in that window meets half-finished wiring.

Two examples show it. Suppose list A is replaced by B, and a subscriber adds a missing host to B when KnownHosts is announced. Today B is not hooked at that moment, so the addition raises nothing. With the handler moved first, the addition raises KnownHosts once more, and the subscriber then finds the host present and stops. Now suppose the subscriber replaces B with C instead. Today the inner assignment hooks C, then the outer one resumes, unhooks A and hooks knownHosts_, which is C again. One added host then raises KnownHosts twice, and replacing C later takes off only one of the two hooks. Under the new order B is already hooked when the inner assignment runs, so B is unhooked, C is hooked once, and the outer assignment has nothing left to do but return.

Simply moving the hook changes above RaiseAndSetIfChanged is tempting but not enough. That call also announces the upcoming change before it stores the value, and a subscriber assigning KnownHosts at that point would leave its own list hooked after the outer value overwrites it. So I split the call into its parts: an equality check, RaisePropertyChanging, the swap with its hooks, then RaisePropertyChanged. The old list is read after the first notification, so it is always the one really being replaced. Assigning the same list still announces nothing, and assigning null still leaves no list hooked.

One gap remains in the handler. If somebody else's CollectionChanged handler sits ahead of ours on a list and replaces KnownHosts while an edit is being delivered, ours is still called for that edit, because the delegates being invoked are already fixed. Unhooking cannot prevent that. The handler therefore compares the sender with knownHosts_ and ignores a list that is no longer current. The replacement itself has already announced the change, so no information is lost.

A subscriber that adds a host unconditionally on every KnownHosts change will now re-enter itself after an assignment, but it already does so today on any edit of a hooked list, so I accept that. Startup code registers a freshly constructed object, and construction through the setter still ends with the seeded list hooked. Tests should pin a single notification per edit after a subscriber swaps the list, a notification for an edit made inside a subscriber, and silence from a list replaced during its own change event.

@@ -37,11 +37,21 @@
             get => knownHosts_;
             set
             {
-                // The previous list is unhooked after the swap, so its later edits no longer raise
-                // KnownHosts. Assigning null leaves no list hooked.
+                if (object.Equals(knownHosts_, value))
+                {
+                    return;
+                }
+
+                this.RaisePropertyChanging(nameof(KnownHosts));
+
+                // A subscriber to the notification above may assign KnownHosts itself, so the list
+                // being replaced is read only now.
                 var oldObservableCollection = knownHosts_;
-                this.RaiseAndSetIfChanged(ref knownHosts_, value, nameof(KnownHosts));
+                knownHosts_ = value;
 
+                // The change handler moves to the new list before the change is announced, so that
+                // subscribers can edit or replace the list right away. The previous list no longer
+                // raises KnownHosts. Assigning null leaves no list hooked.
                 if (oldObservableCollection is not null)
                 {
                     oldObservableCollection.CollectionChanged -= KnownHosts_CollectionChanged;
@@ -51,11 +61,20 @@
                 {
                     knownHosts_.CollectionChanged += KnownHosts_CollectionChanged;
                 }
+
+                this.RaisePropertyChanged(nameof(KnownHosts));
             }
         }
 
         private void KnownHosts_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A list replaced while its own change event is being delivered still gets here once.
+            // The replacement has already been announced, so that event is dropped.
+            if (!ReferenceEquals(sender, knownHosts_))
+            {
+                return;
+            }
+
             this.RaisePropertyChanged(nameof(KnownHosts));
         }
 
